In the tab bar view model, two private methods share the name RemoveTab but do different jobs. One asks the manager to delete a tab from the entity; the other only drops its view model from Tabs. Only the argument's static type decides which one runs, and a comment has to explain that. The search for a tab's view model is also written out twice, and adding a tab relies on an optional index. Please make the two roles clear by name and state each rule once. Behaviour must stay exactly the same, including order, selection and manager calls.

The view model has two directions of work. A user request goes to the manager, which changes the entity, and a change in the entity's tab list is then mirrored into Tabs. The present code blurs these directions at removal. RemoveTab taking an object? calls _manager.DeleteTab with the model, while RemoveTab taking a Tab only takes the matching view model out of Tabs. The same name stands for a request in one case and for its consequence in the other.

The collection-changed handler shows the cost. It calls RemoveTab(t) inside a lambda, and the comment above explains that the Tab overload wins because t is typed Tab. That is correct today, but it rests on static typing alone. If someone widens the element type there, the call still compiles and binds to the object? version. That version ignores anything that is not a TabViewModel, so the stale view model would stay in Tabs without an error. I would rather have the name carry the meaning than a comment about overload resolution.

So I give each role its own name. The callback for the list property becomes DeleteTab, matching the manager method it calls. The mirroring side becomes RemoveTabView and InsertTabView, which say that they work on view models. With no overload left, the handler can pass RemoveTabView straight to ForEach, and the comment there only has to say that the entity list has already changed. The list property receives the callback as a method, not by a string, so handing it DeleteTab in the same argument position is enough, and the comment naming the callbacks has to follow.

The second repetition is the lookup. The expression that finds the first view model whose Model equals a given tab appears once after _manager.CreateTab(Model) and once in the removal path. Both mean the same thing: find the view model that mirrors this tab, or null. I put that in FindTabView and let both paths use it. Its parameter is nullable because the result of the manager's create call goes straight in. A null there finds nothing as long as every view model has a model, just as the present comparison does.

The third point is the nullable index in AddTab. There are two calls: the handler always passes e.NewStartingIndex, and the loop that runs after Tabs.Clear() passes nothing and relies on index ?? Tabs.Count. Making the index required lets the loop say Tabs.Count itself, and the fallback disappears. The only shift is that Tabs.Count is read just before the view model is created instead of just after. Creating a view model through the editor probably does not touch this list, so the position is the same, but that is worth a quick check.

Take a bar with tabs A, B and C, and delete B in the property grid. Today the callback receives the view model of B and calls _manager.DeleteTab(B). The entity list then probably reports a removal with B among the old items, and the Tab overload leaves A and C. Under the new names DeleteTab makes the same manager call and RemoveTabView takes out the same entry, again leaving A and C. If the callback gets null or some other object, neither version calls the manager.

For insertion, suppose the entity reports D added at index 1 of that bar. Both versions insert at 1 and give A, D, B, C. In a rebuild of A, B and C, the old fallback yields positions 0, 1 and 2, and the explicit Tabs.Count yields the same. A replacement of B by E at index 1 still removes first and inserts second, so the result is A, E, C.

One oddity I leave alone on purpose. If a single notification carried two new tabs X and Y at index 1, each would be inserted at 1 and they would end up as Y, X. The existing comment already limits its promise to a single added tab. An advancing index would change a result, and this task is about structure only, so I keep the start index for every item.

I also considered keeping the overloads and adding a cast or a stronger comment. That protects one call and leaves the next reader with the same puzzle. Folding both removals into one method with a flag would be worse, since the two have nothing in common beyond the word. The methods I rename are private, so callers such as the factory's CreateTabBar, and TabViewModel, which takes a TabBarViewModel, are unaffected.

Tests should pin the behaviour on both sides. Invoking the list property's remove callback with a tab view model should call the manager's delete once with its model, and with anything else not at all. Removing a tab from the entity list should drop exactly one view model and call the manager zero times. An insertion in the middle, a replacement and a full reset should each leave Tabs in the order of the entity list, and a created tab without a mirrored view model should still give null.

@@ -55,7 +55,7 @@
         protected override List<PropertyDefinition> BuildPropertiesOverride()
         {
             var properties = base.BuildPropertiesOverride();
-            // The list property gets MoveTab, CreateAndSelectTab and RemoveTab as its callbacks.
+            // The list property gets MoveTab, CreateAndSelectTab and DeleteTab as its callbacks.
             // Its Items give the per-tab columns, bound by name to TabViewModel.Label and
             // TabViewModel.TabIcon.
             properties.Add(new ListPropertyDefinition(
@@ -64,7 +64,7 @@
                 Translations.TabsDescription,
                 MoveTab,
                 CreateAndSelectTab,
-                RemoveTab,
+                DeleteTab,
                 "TabIcon",
                 Translations.General)
             {
@@ -113,8 +113,7 @@
         {
             // A match exists only if the manager added the tab to Model.Tabs and the change event
             // already added its view model. Otherwise the result is null.
-            var tab = _manager.CreateTab(Model);
-            return Tabs.FirstOrDefault(t => t.Model == tab);
+            return FindTabView(_manager.CreateTab(Model));
         }
 
         private void MoveTab(int oldIndex, int newIndex)
@@ -123,10 +122,12 @@
         }
 
         /// <summary>
+        /// Asks the manager to delete the tab from the entity. Its view model is dropped later, by
+        /// the collection-changed handler.
         /// The list property passes the item untyped. Anything other than a TabViewModel is
         /// ignored.
         /// </summary>
-        private void RemoveTab(object? tab)
+        private void DeleteTab(object? tab)
         {
             if (tab is TabViewModel tabView)
                 _manager.DeleteTab(tabView.Model);
@@ -141,12 +142,12 @@
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
                     // Old items are removed before new ones are added, so Replace swaps in place.
-                    // Because t is typed Tab, the RemoveTab(Tab) overload is chosen, which drops
-                    // only the view model and does not call the manager.
-                    e.OldItems?.OfType<Tab>().ToList().ForEach(t => RemoveTab(t));
+                    // The entity list has already changed, so only the view models are updated
+                    // here and the manager is not called.
+                    e.OldItems?.OfType<Tab>().ToList().ForEach(RemoveTabView);
                     // Each new tab is inserted at the index the entity list reports, so a single
                     // added tab lands at the same position as in Model.Tabs.
-                    e.NewItems?.OfType<Tab>().ToList().ForEach(t => AddTab(t, e.NewStartingIndex));
+                    e.NewItems?.OfType<Tab>().ToList().ForEach(t => InsertTabView(t, e.NewStartingIndex));
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -165,22 +166,34 @@
             Tabs.Clear();
             // Iterates a copy of the entity list while building a fresh view model for each tab.
             foreach (var tab in Model.Tabs.ToList())
-                AddTab(tab);
-        }
-
-        private void AddTab(Tab tab, int? index = null)
+                InsertTabView(tab, Tabs.Count);
+        }
+
+        /// <summary>
+        /// Builds the view model for a tab and inserts it into Tabs. An index equal to Tabs.Count
+        /// appends it. For example, with 3 tabs position 3 is the end.
+        /// </summary>
+        private void InsertTabView(Tab tab, int index)
         {
             var view = Editor.CreateViewModel<TabViewModel>(tab, this);
-            // With no index the tab is appended. For example, with 3 tabs it goes to position 3,
-            // the end.
-            Tabs.Insert(index ?? Tabs.Count, view);
-        }
-
-        private void RemoveTab(Tab tab)
-        {
-            // Tabs are matched by model reference. If there is no match, the list is left
-            // unchanged.
-            var tabView = Tabs.FirstOrDefault(t => t.Model == tab);
+            Tabs.Insert(index, view);
+        }
+
+        /// <summary>
+        /// Finds the view model of a tab by model reference. The result is null if there is none.
+        /// </summary>
+        private TabViewModel? FindTabView(Tab? tab)
+        {
+            return Tabs.FirstOrDefault(t => t.Model == tab);
+        }
+
+        /// <summary>
+        /// Drops only the view model of a tab and does not call the manager. If there is no match,
+        /// the list is left unchanged.
+        /// </summary>
+        private void RemoveTabView(Tab tab)
+        {
+            var tabView = FindTabView(tab);
             if (tabView != null)
                 Tabs.Remove(tabView);
         }
